Filtering on a missing value is not possible today. Passing a null string to Equals builds an "=" or "!=" comparison, and in SQL such a comparison never matches NULL rows. Equals(null) should produce "field IS NULL", and Not().Equals(null) should produce "field IS NOT NULL".

At present `Equals(string expression)` always calls `Apply(Helper.ApplyLiteral(expression), GetEqualOpr())`, so a null argument is formatted as a literal and paired with "=" or, after `Not()`, with "!=". I have not checked what `Helper.ApplyLiteral` makes of null. It probably gives a quoted empty value or a bare NULL. Either way the result is wrong. Comparing against NULL with "=" or "!=" is never true in SQLite, and an empty string matches empty strings, not missing values. The builder has no other terminal that produces `IS NULL`, so the only choice left is to write raw SQL outside the builder.

I handle null inside the existing `Equals(string)` overload rather than adding a new `IsNull()` terminal. A new method would have to appear on `IExpr<T>`, and the scopes give callers only that interface. Changing `Equals(string)` alone keeps the public surface as it is. `Equals(null)` already resolves to the string overload, because the other `Equals` overloads take value types and `string` is preferred over `object`. When the value is null, the method calls a small protected helper, `ApplyIsNull`, and returns the parent. Every non-null value follows exactly the same path as before.

The helper goes through the normal `Apply(expression, opr)` path with "NULL" as the expression and "IS" or "IS NOT" as the operator. The token is therefore built by `ApplyPartialToken`, so the field alias is applied the same way as for other comparisons. A subclass that overrides `ApplyPartialToken` to wrap the field, such as the having variant, is probably covered without further work. `EqualsOr()` has no meaning for null and is ignored, just as it already is for `GetEqualOpr`.

For a field `user_id` under alias `u`, `Equals((string)null)` currently yields "u.user_id = " followed by whatever `ApplyLiteral` returns for null. With the change it yields "u.user_id IS NULL". `Not().Equals((string)null)` changes from a "!=" comparison to "u.user_id IS NOT NULL". `Equals("abc")` still yields "u.user_id = 'abc'". Tests should pin down both null forms, with and without an alias, and confirm that a non-null string is unchanged.

@@ -48,6 +48,13 @@
          * of parameter as well. This make our query error-free during building process*/
         public T Equals(string expression)
         {
+            // A null string means "no value": SQL needs IS NULL here, since "= NULL" never matches.
+            if (expression == null)
+            {
+                ApplyIsNull();
+                return _parent;
+            }
+
             Apply(Helper.ApplyLiteral(expression), GetEqualOpr());
             return _parent;
         }
@@ -265,6 +272,12 @@
         }
 
 
+        protected void ApplyIsNull()
+        {
+            // e.g. Equals((string)null) gives "field IS NULL", after Not() "field IS NOT NULL".
+            Apply("NULL", _notToken ? "IS NOT" : "IS");
+        }
+
         protected void ApplyBetween(string fromValue, string toValue)
         {
             // e.g. Between(1, 5) after Not() gives "field NOT BETWEEN 1 AND 5".
